A search on this table is expressed with the keys in eKeys, but column names can only be asked for through eProperties. That the two enums line up is stated in a comment and nowhere in code, so data-access code has to cast between them and word its own conditions. I want the column name of a search key to be available directly, along with a ready parameterised equality condition for one or more keys and the matching SQL parameters. An unknown key, an empty set of keys or a null value must be refused. Existing indices and lookups stay as they are.

The table is described by two enums. eKeys lists what a search can be made on, and eProperties lists the columns. The only link between them is the remark above the first key, which says that the three keys reuse indices 0 to 2 of the matching eProperties members and that UltimoProgressivo, at 3, is a column only. The DbInfo class works purely with eProperties: IsFieldMapped takes that enum, casts it to int and hands it to the inherited lookup. Nothing there accepts a key.

So code that holds a key and wants its column has to go through an integer. With NomeFlussoBase the cast gives 2, and the inherited lookup for 2 finds the right column only because both enums happen to place that member at the same number. If someone later put a new column ahead of it, the same cast would still compile and would quietly name a different column. That silent dependence is the weakness I want to remove.

The home component declares its search keys with eKeys and the component declares its columns with eProperties, both as int casts inside attributes. Those numbers therefore have to stay exactly as they are, and they have to remain compile-time constants. I leave both enums untouched and put the pairing next to them.

The pairing goes into a static method, GetKeyProperty, on DefsHomeCmp_TblFlussoProtocollo, written as a switch with one case per key. I considered defining each eKeys value as a cast of the eProperties member instead. It is shorter, but it would tie the key numbering to the column numbering, so moving a column would renumber the key, and the keys are meant to run from zero without gaps. A switch lets the two sequences drift apart safely, and its default branch gives me a natural place to reject a value such as (eKeys)3, which under a bare cast would mean UltimoProgressivo.

On the DbInfo side I add GetKeyFieldMapped, which translates the key and then uses the existing lookup by property. I deliberately do not make it another overload of GetFieldMapped. In C# the literal 0 converts implicitly to any enum, so a call passing a plain 0 would have two equally good enum candidates and stop compiling. I know of no such call, but a separate name costs nothing and rules the problem out. FieldsMapped gets an indexer over the same method, so code already reading names through that class can write the key in brackets.

The condition itself comes from GetKeyFilter, which takes any number of keys and joins one equality per key with AND, in the order given. For cTipoPratica and cTipoFlusso, and assuming the mapping returns the column names unchanged, the result is "cTipoPratica = @cTipoPratica AND cTipoFlusso = @cTipoFlusso". Today the same text has to be assembled by whoever needs it, with three or four separate lookups and literals to keep in step.

Parameter names are built from the property name and not from the mapped column name. A mapping exists so that the physical column can be called something else, and that name may contain brackets or spaces that are not legal in a parameter. If NomeFlussoBase were mapped to [Nome Flusso], the condition would read "[Nome Flusso] = @NomeFlussoBase", which is still valid SQL. Building the parameter from the mapped name would break in that case.

CreateKeyParameter belongs beside the filter, because a condition is useless if the caller spells the parameter differently. System.Data.SqlClient is already imported, so this brings in no new dependency. The value is typed as object, which also avoids a known trap: passing a literal 0 straight to the SqlParameter constructor selects the overload taking a SqlDbType, whereas a boxed 0 here goes to the one taking a value. I do not fix a SQL type or length, since the column definitions still have to be checked before anyone could state them correctly.

An empty key set needs a decision. Returning an empty string would be easy, but a caller putting it after WHERE gets a syntax error, and one that skips the WHERE when the text is empty addresses every row of the table. I prefer to throw an ArgumentException for a null or empty array. A caller that really wants all rows can simply not ask for a filter. The same key given twice yields the same condition twice, which is redundant but correct, so I leave that alone.

A null value is similar. SQL equality with NULL never matches, and a SqlParameter whose Value is null is treated as not supplied when the command runs. In a search, null most probably means that the key was not set, and then the key should be left out of the filter altogether. CreateKeyParameter therefore throws an ArgumentNullException, which points at the mistake where it is made. An unknown key throws ArgumentOutOfRangeException from the pairing method, and the name lookup, the parameter and the filter all pass through it.

One thing stays open: what the inherited lookup returns for a property that has no mapping has to be checked in the base class. I add no handling for it, because GetKeyFieldMapped should behave just as the lookup by property does. The header comment and the remark on the keys need a sentence each, so that readers learn to use the pairing instead of casting. The only other import is System, for the exception types.

Tests should pin down that each of the three keys pairs with the property of the same name, that (eKeys)3 is refused, and that the name obtained by key equals the one obtained by property. For the filter I want a single key, all three in a given order, a mapping with a different physical name, and the empty call. For parameters, the name must match the one in the condition, a value of 0 must survive as a value, and null must be rejected.

@@ -2,11 +2,13 @@
  * Defines the search keys, the column indices and a column-name mapper for the FlussoProtocollo
  * table. CmpDalDbInfo_TblFlussoProtocollo casts eProperties values to int for the inherited
  * CmpDalDbInfo lookups. FieldsMapped names every column and adds DtAgg and RecVer from the base
- * class.
+ * class. Search keys are paired with their columns by GetKeyProperty; the DbInfo class builds the
+ * mapped names, the parameters and the equality conditions of the keys on top of that pairing.
  */
 namespace priraren.system.itfbl
 {
   using DorroNor.CmpModel;
+  using System;
   using System.Data.SqlClient;
 
   #region Defs
@@ -27,10 +29,29 @@
       /// <summary>
       /// The three keys reuse indices 0 to 2 of the matching eProperties members.
       /// UltimoProgressivo, at 3, is a column only.
+      /// Use GetKeyProperty to go from a key to its column, not a cast between the two enums.
       /// </summary>
       cTipoPratica = 0,
       cTipoFlusso = 1,
       NomeFlussoBase = 2
+    }
+
+    /// <summary>
+    /// Column that a search key refers to. The pairing is by name and does not depend on the indices.
+    /// </summary>
+    public static DefsCmp_TblFlussoProtocollo.eProperties GetKeyProperty(eKeys key)
+    {
+      switch (key)
+      {
+        case eKeys.cTipoPratica:
+          return DefsCmp_TblFlussoProtocollo.eProperties.cTipoPratica;
+        case eKeys.cTipoFlusso:
+          return DefsCmp_TblFlussoProtocollo.eProperties.cTipoFlusso;
+        case eKeys.NomeFlussoBase:
+          return DefsCmp_TblFlussoProtocollo.eProperties.NomeFlussoBase;
+        default:
+          throw new ArgumentOutOfRangeException("key");
+      }
     }
   }
   #endregion
@@ -83,6 +104,54 @@
       return IsFieldMapped((int)property);
     }
 
+    /// <summary>
+    /// Mapped column name of a search key. Not an overload of GetFieldMapped, because a literal 0
+    /// would convert to both enums and make the call ambiguous.
+    /// </summary>
+    public string GetKeyFieldMapped(DefsHomeCmp_TblFlussoProtocollo.eKeys key)
+    {
+      return GetFieldMapped(DefsHomeCmp_TblFlussoProtocollo.GetKeyProperty(key));
+    }
+
+    /// <summary>
+    /// Built from the property name, since a mapped column name may not be legal in a parameter.
+    /// </summary>
+    public static string GetKeyParameterName(DefsHomeCmp_TblFlussoProtocollo.eKeys key)
+    {
+      return "@" + DefsHomeCmp_TblFlussoProtocollo.GetKeyProperty(key).ToString();
+    }
+
+    /// <summary>
+    /// Parameter for the condition that GetKeyFilter writes for the same key.
+    /// A key without a value must be left out of the filter, so null is refused.
+    /// </summary>
+    public static SqlParameter CreateKeyParameter(DefsHomeCmp_TblFlussoProtocollo.eKeys key, object value)
+    {
+      if (value == null)
+      {
+        throw new ArgumentNullException("value");
+      }
+      return new SqlParameter(GetKeyParameterName(key), value);
+    }
+
+    /// <summary>
+    /// Equality conditions for the given keys, joined by AND in the given order, without WHERE.
+    /// At least one key is required: an empty condition would address every row.
+    /// </summary>
+    public string GetKeyFilter(params DefsHomeCmp_TblFlussoProtocollo.eKeys[] keys)
+    {
+      if (keys == null || keys.Length == 0)
+      {
+        throw new ArgumentException("At least one search key is required.", "keys");
+      }
+      string[] conditions = new string[keys.Length];
+      for (int i = 0; i < keys.Length; i++)
+      {
+        conditions[i] = GetKeyFieldMapped(keys[i]) + " = " + GetKeyParameterName(keys[i]);
+      }
+      return string.Join(" AND ", conditions);
+    }
+
     public FieldsMapped Fields
     {
       get
@@ -111,6 +180,10 @@
       /// </summary>
       public string DtAgg { get { return m_parent.GetDtAggField(); } }
       public string RecVer { get { return m_parent.GetRecVerField(); } }
+      /// <summary>
+      /// Mapped column name of a search key.
+      /// </summary>
+      public string this[DefsHomeCmp_TblFlussoProtocollo.eKeys key] { get { return m_parent.GetKeyFieldMapped(key); } }
     }
   }
   #endregion
